CariHareketRaporu and ZamanRaporu can report on the wrong day when the posted dates carry a time. The end of the range then slides into the next day, so foreign rows may be counted. An extended end should stop at the close of the posted end day. In CariHareketRaporu, identical start and end moments should cover the rest of that day however they are written. Plain dates must keep today's range.

Both methods extend the upper bound by adding 23 hours, 59 minutes and 59 seconds to tarih2, and ZamanRaporu adds another 999 milliseconds. That only reaches the end of the day if tarih2 starts at midnight. DateTime.Parse keeps any posted time, so with a time present the sum crosses into the following day. In CariHareketRaporu the condition lets this happen when both posted strings are equal; in ZamanRaporu there is no condition, so any end with a time is affected.

Take CariHareketRaporu with both fields posted as 2024-03-05 10:00. The strings match, so today the end becomes 2024-03-06 09:59:59, nearly a full day past what was asked; cutting tarih2 back to its date first gives 2024-03-05 23:59:59. For ZamanRaporu, an end of 2024-03-05 14:30 is now turned into 2024-03-06 14:29:59.999 and should be 2024-03-05 23:59:59.999. If the queried column holds bare dates, which its consumers probably assume, that overshoot would pull in the whole of the next day, because its midnight lies inside the range.

The CariHareketRaporu condition has a related weakness: it compares the raw form strings. A start of 2024-03-05 10:00 and an end of 2024-03-05 10:00:00 are the same moment, yet the strings differ and the time is not midnight, so the range stays a single instant. Comparing tarih1 with tarih2 after parsing treats both spellings alike and moves the end to 23:59:59 of that day. Equal strings still parse to equal values, so no request that is extended today loses its extension.

I replace the time instead of skipping the extension when a time is present. Skipping would leave equal moments in CariHareketRaporu with an empty span, which is exactly what its first test exists to avoid, and would make ZamanRaporu stop covering the end day, which its unconditional extension clearly intends. I keep the two precisions as they are, whole seconds in one and milliseconds in the other, because a plain date such as 2024-03-05 then yields precisely the same bound as before in each. An end in CariHareketRaporu that has its own time and differs from the start is still used as posted, and tarih1 is untouched in both, so a start with a time keeps excluding the earlier part of its day.

The comments above both blocks describe the spill-over and the string comparison, so they have to change along with the behaviour. Existing tests drive this page by method name and posted fields, for instance through Sayfalar with kullanici_yetki_id, and those calls do not involve these bounds. New tests in the same manner should pin down a row early on the following day being left out of both reports when a time is posted, the two spellings of one moment giving the same CariHareketRaporu result, and plain dates still including a row late on the end day.

@@ -433,15 +433,14 @@
                 String aranan = Request.Form.Get("aranan");
                 DateTime tarih1 = DateTime.Parse(Request.Form.Get("tarih1"));
                 DateTime tarih2 = DateTime.Parse(Request.Form.Get("tarih2"));
-                // The first test compares the raw form strings, not the parsed dates, and the
-                // second test fires whenever the end falls exactly at midnight. For example, an
-                // end at 00:00:00 becomes 23:59:59 of that day. If both strings are equal and
-                // carry a time such as 10:00, the end moves to 09:59:59 on the next day.
-                if (Request.Form.Get("tarih1") == Request.Form.Get("tarih2") || tarih2.TimeOfDay == TimeSpan.Zero)
-                {
-                    tarih2 = tarih2.AddHours(23);
-                    tarih2 = tarih2.AddMinutes(59);
-                    tarih2 = tarih2.AddSeconds(59);
+                // The first test compares the parsed dates, so the same moment written in two ways
+                // still counts as equal, and the second test fires whenever the end falls exactly
+                // at midnight. In both cases the time of day is replaced, not added to: an end at
+                // 00:00:00 or at 10:00 becomes 23:59:59 of that same day. An end with its own time
+                // that differs from the start is used as posted.
+                if (tarih1 == tarih2 || tarih2.TimeOfDay == TimeSpan.Zero)
+                {
+                    tarih2 = tarih2.Date.Add(new TimeSpan(23, 59, 59));
                 }
                 int cari_id = int.Parse(Request.Form.Get("cari_id"));
                 // islem_tip_id must fit a short and cari_tip a byte (0 to 255); any value outside
@@ -479,13 +478,11 @@
             {
                 DateTime tarih1 = DateTime.Parse(Request.Form.Get("tarih1"));
                 DateTime tarih2 = DateTime.Parse(Request.Form.Get("tarih2"));
-                // The end date is always pushed forward by 23:59:59.999, so a plain posted date
-                // covers its whole day. A posted time of day is added to, not replaced, and tarih1
-                // is used as posted, so a start with a time drops earlier rows of that day.
-                tarih2 = tarih2.AddHours(23);
-                tarih2 = tarih2.AddMinutes(59);
-                tarih2 = tarih2.AddSeconds(59);
-                tarih2 = tarih2.AddMilliseconds(999);
+                // The end is always set to 23:59:59.999 of the posted end day, so that day is
+                // covered to its close and the next day is never reached. A posted time of day on
+                // tarih2 is replaced, while tarih1 is used as posted, so a start with a time drops
+                // earlier rows of that day.
+                tarih2 = tarih2.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
 
                 IslemSonucu rsp = new IslemSonucu();
 
